The hint inviting the user to add folders to an invited trust boundary often disagrees with the folder list. It is only recalculated after an add. So it shows when a boundary loads with folders, and it stays hidden after the last folder is removed.

Whenever the folder list changes, the hint should follow the documented rule: shown only for an existing, empty list. This applies to loading, refresh events, adds, removals and in-place changes.

Two related fixes are wanted. Loading a different boundary into the reused view model must not keep the previous boundary's folders, and must notify the view. A folder-update event must not blank the list when the proxy returns nothing.

The hint visibility is computed in exactly one method, AddFolderDescriptionVisibilityChanged. It returns Visible when _foldersList exists and is empty, and Collapsed otherwise, including when the list is null. That rule is fine. The trouble is that only DoAddFolder calls it. Every other way the folder list changes leaves the hint as it was: OnLoadVM, RefreshFolderList after a removal, OnFolderRefreshEvent and OnTBFolderEvent.

The starting value makes this worse. _AddFolderDescriptionVisibility is never initialised, so it holds the default of the Visibility enum, and that default is Visible. A boundary loaded with three folders therefore shows the "add folders" hint next to three folders. By the documented rule it should be Collapsed.

The reverse case fails too. After one add the hint is Collapsed. If the user then removes the only folder, DeleteFolder calls RefreshFolderList, which publishes an empty collection, but nothing recomputes the hint. The list is empty and the hint stays hidden, which is the moment it matters most.

OnLoadVM has its own problem. It writes _foldersList straight to the field, so no PropertyChanged is raised. The view model service builds this class with the one-argument constructor and keeps that instance, so OnLoadVM is probably called on an instance whose view is already bound. In that case the new boundary's folders never reach the binding.

When the proxy returns null, the field also keeps its previous value. On a reused instance that value is the previous boundary's folder list. A stale list from another boundary is worse than an empty one.

OnTBFolderEvent behaves differently from RefreshFolderList when GetTBFolders gives back null. RefreshFolderList keeps the displayed list. OnTBFolderEvent leaves foldersList at null, and then it does one of two things. If GetTBFolderInfo returned a folder, the loop dereferences null, the exception is swallowed, and nothing is published. If GetTBFolderInfo returned nothing, it publishes null through FoldersList and the list disappears. The same empty proxy answer thus has three possible outcomes.

I could add AddFolderDescriptionVisibilityChanged calls after every assignment. That patches the symptom in five places and leaves the next assignment free to forget it. It also misses changes made inside the collection: DoAddFolder hands _foldersList by ref to AppHelper.AddFolder, which may well add to that same instance before handing it back.

The better anchor is the FoldersList setter. It is already the single place that raises PropertyChanged for the list. If the setter recomputes the hint and also subscribes to the collection's CollectionChanged event, the hint follows both replacement and in-place edits. The setter must detach from the previous collection before attaching to the new one, so that old instances do not keep driving the hint.

Assigning the same instance again is harmless: the handler is detached and re-attached once. That case does arise, because DoAddFolder assigns tmpColl back, and tmpColl may be the original collection. NotifyCollectionChangedEventArgs needs System.Collections.Specialized, so that import comes along.

The same three steps appear in three places: read folders from the proxy, wrap them in an ObservableCollection, and add the DirectoryName sort to the default view. I want one private helper that performs them and returns null when the proxy returns null. RefreshFolderList, OnTBFolderEvent and OnLoadVM then differ only in what they do with a null result, and each choice is explicit.

RefreshFolderList keeps the current list on null. OnTBFolderEvent now does the same by returning early, which also makes the later loop safe, since foldersList is known to be non-null there. OnLoadVM publishes whatever came back, null included, so a new boundary never shows the old one's folders. The TBFolder event's existing early return for tbFolderId == 0 stays as it is.

Once the setter owns the hint, DoAddFolder's explicit call becomes redundant. The old comment there, about computing the hint before the final reload, also stops being true: after RefreshFolderList the hint reflects the reloaded list, which is what the user sees. I remove both. DeleteFolder needs no logic change, because its reload now updates the hint. Its summary should say so. The comment in OnLoadVM that describes the old "keeps its previous value" behaviour must be corrected. The backing field for the hint starts as Collapsed, which matches the rule for the null list the view model holds before any load.

Some edge cases need care. If OnLoadVM's proxy call throws a TBMException, the catch shows the message as before, and the list keeps whatever it had, since the assignment never happens. A folder event with an id of 0 still discards the freshly read list. PropertyChanged raised from the two-argument constructor path is harmless, because nothing is bound yet. The CollectionChanged subscription lives only on this view model's own collection, so it adds no lifetime concern beyond what already exists.

Here are two worked examples. First, load a boundary whose proxy returns three folders. Today the hint reads Visible, the enum default. Afterwards FoldersList is assigned a three-item collection and the hint becomes Collapsed. Second, remove the last of one folder. Today the hint stays Collapsed, or whatever it last was. Afterwards RefreshFolderList assigns a zero-item collection and the hint becomes Visible.

A test should pin down several things. The hint is Collapsed before any load. It is Collapsed after loading three folders. It is Visible after a refresh that yields zero. It changes when an item is added to or removed from the current collection in place. A second OnLoadVM whose proxy returns null leaves FoldersList null and raises PropertyChanged. Finally, OnTBFolderEvent with a null proxy result keeps the existing FoldersList instance.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using tbmgr.Common;
 using tbmgr.Model;
@@ -50,7 +51,8 @@
         private string _originalName = string.Empty;
         /// <summary>
         /// Bound folder collection. Each refresh replaces the whole instance rather than editing it
-        /// in place.
+        /// in place. It is assigned only through FoldersList, which keeps the add-folder hint and
+        /// the collection-change subscription in step with it.
         /// </summary>
         private ObservableCollection<FolderRepository> _foldersList;
         private ICommand _addFolderCommand;
@@ -59,9 +61,11 @@
         private ICommand _enterCommand;
         private ICommand _saveTBNameCommand;
         /// <summary>
-        /// Written only by AddFolderDescriptionVisibilityChanged.
-        /// </summary>
-        private Visibility _AddFolderDescriptionVisibility;
+        /// Written only by AddFolderDescriptionVisibilityChanged. Starts Collapsed, which is what
+        /// the rule gives for the null list held before any load, instead of the enum default of
+        /// Visible.
+        /// </summary>
+        private Visibility _AddFolderDescriptionVisibility = Visibility.Collapsed;
         /// <summary>
         /// The getter recomputes this field from the product type on every read, so a value given
         /// to the setter is replaced on the next get.
@@ -137,18 +141,10 @@
                     //
                     //  fill in the folderlist...
                     //
-                    List<FolderRepository> folders;
-                    // When the proxy returns null folders, _foldersList keeps its previous value,
-                    // which is null on a first load.
-                    _appHelper.TBProxy.GetTBFolders(_ID, out folders);
-                    if (folders != null)
-                    {
-                        _foldersList = new ObservableCollection<FolderRepository>(folders);
-                        // The default view belongs to this one collection instance, so each new
-                        // collection needs its own sort description.
-                        ICollectionView _foldersView = CollectionViewSource.GetDefaultView(_foldersList);
-                        _foldersView.SortDescriptions.Add(new SortDescription("DirectoryName", ListSortDirection.Ascending));
-                    }
+                    // Published through the property even when the proxy returns null, so a
+                    // reused view model never keeps the previous boundary's folders, the view is
+                    // notified, and the add-folder hint follows the new list.
+                    FoldersList = LoadSortedFolders();
 
                     // RemoveAllEvents clears every handler on the publisher, not just this view
                     // model's, before subscribing. Repeated loads therefore never attach a handler
@@ -283,15 +279,26 @@
             }
             set
             {
+                if (_foldersList != null)
+                {
+                    _foldersList.CollectionChanged -= OnFoldersCollectionChanged;
+                }
                 _foldersList = value;
+                if (_foldersList != null)
+                {
+                    // Follows in-place edits too, not only replacement of the whole collection.
+                    _foldersList.CollectionChanged += OnFoldersCollectionChanged;
+                }
                 OnPropertyChanged("FoldersList");
+                AddFolderDescriptionVisibilityChanged();
             }
         }
 
         /// <summary>
         /// Visible only when the list exists and is empty. A null list counts as "has content" and
         /// collapses the hint, so with 0 folders it is Visible and with null or 3 folders it is
-        /// Collapsed.
+        /// Collapsed. It runs on every FoldersList assignment and on every change made to the
+        /// current collection.
         /// </summary>
         void AddFolderDescriptionVisibilityChanged()
         {
@@ -303,6 +310,15 @@
             {
                 AddFolderDescriptionVisibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Keeps the add-folder hint in step when the current collection is edited in place, such
+        /// as by an add that works on the collection it was given.
+        /// </summary>
+        private void OnFoldersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AddFolderDescriptionVisibilityChanged();
         }
 
         // To view folder from invitee laptop in the TW Manager
@@ -394,23 +410,39 @@
         {
             try
             {
-                List<FolderRepository> folders;
-                _appHelper.TBProxy.GetTBFolders(_ID, out folders);
-                if (folders != null)
-                {
-                    ObservableCollection<FolderRepository> foldersList = null;
-                    foldersList = new ObservableCollection<FolderRepository>(folders);
-                    ICollectionView _foldersView = CollectionViewSource.GetDefaultView(foldersList);
-                    _foldersView.SortDescriptions.Add(new SortDescription("DirectoryName", ListSortDirection.Ascending));
-
-                    // Going through the property raises PropertyChanged, so bindings move to the
-                    // new, already-sorted instance.
+                ObservableCollection<FolderRepository> foldersList = LoadSortedFolders();
+                if (foldersList != null)
+                {
+                    // Going through the property raises PropertyChanged and updates the add-folder
+                    // hint, so bindings move to the new, already-sorted instance.
                     FoldersList = foldersList;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads this boundary's folders from the proxy and wraps them in a new collection whose
+        /// default view is sorted by DirectoryName. Returns null when the proxy returns null, and
+        /// leaves every caller to decide what a null result means for the displayed list.
+        /// </summary>
+        private ObservableCollection<FolderRepository> LoadSortedFolders()
+        {
+            List<FolderRepository> folders;
+            _appHelper.TBProxy.GetTBFolders(_ID, out folders);
+            if (folders == null)
+            {
+                return null;
+            }
+
+            ObservableCollection<FolderRepository> foldersList = new ObservableCollection<FolderRepository>(folders);
+            // The default view belongs to this one collection instance, so each new
+            // collection needs its own sort description.
+            ICollectionView foldersView = CollectionViewSource.GetDefaultView(foldersList);
+            foldersView.SortDescriptions.Add(new SortDescription("DirectoryName", ListSortDirection.Ascending));
+            return foldersList;
         }
 
         #endregion PROPERTIES
@@ -429,7 +461,8 @@
         /// <summary>
         /// Reloads the folder list and, when the event names a folder, copies that folder's latest
         /// ConversionStatus from GetTBFolderInfo into the matching entry before publishing the
-        /// list. Any exception leaves the displayed list untouched.
+        /// list. Any exception, or a null result from the proxy, leaves the displayed list
+        /// untouched.
         /// </summary>
         private void OnTBFolderEvent
                     (
@@ -442,15 +475,13 @@
                 //
                 //  refresh the folders...
                 //
-                List<FolderRepository> folders;
-                ObservableCollection<FolderRepository> foldersList = null;
-
-                _appHelper.TBProxy.GetTBFolders(_ID, out folders);
-                if (folders != null)
-                {
-                    foldersList = new ObservableCollection<FolderRepository>(folders);
-                    ICollectionView _foldersView = CollectionViewSource.GetDefaultView(foldersList);
-                    _foldersView.SortDescriptions.Add(new SortDescription("DirectoryName", ListSortDirection.Ascending));
+                ObservableCollection<FolderRepository> foldersList = LoadSortedFolders();
+
+                // A null result keeps the displayed list, as RefreshFolderList does, instead of
+                // publishing null and collapsing both the list and the add-folder hint.
+                if (foldersList == null)
+                {
+                    return;
                 }
 
                 // An id of 0 returns before the assignment below, so the list just read is
@@ -525,9 +556,8 @@
             _appHelper.AddFolder(_ID, ref tmpColl);
             FoldersList = tmpColl;
             ResumeListeners();
-            // Computed from the collection AddFolder returned, before the final reload replaces
-            // it.
-            AddFolderDescriptionVisibilityChanged();
+            // The hint already follows whatever AddFolder returned through FoldersList, and the
+            // reload below updates it again for the list the proxy now holds.
             RefreshFolderList();
         }
 
@@ -545,7 +575,8 @@
 
         /// <summary>
         /// Asks for confirmation unless the stored setting suppresses it, then removes one folder
-        /// by its FullPath and reloads the list. A parameter that is not a FolderRepository does
+        /// by its FullPath and reloads the list. The reload also updates the add-folder hint, so
+        /// removing the last folder shows it again. A parameter that is not a FolderRepository does
         /// nothing after confirmation. Only TBMException is caught and shown.
         /// </summary>
         private void DeleteFolder(object folder)
